The delivery-platform integration test covers a single order, and it looks at the remote state only once, after that order is accepted. An integration that confirmed orders as soon as it read the queue would still pass, and so would one that confirmed the wrong order when a store has several waiting. The tests should show that an order stays unconfirmed until it is accepted. They should also show that accepting one of two queued orders from the same store leaves the other one waiting. This matters because a wrong confirmation commits a restaurant to food nobody agreed to prepare.

The existing case prepares the marketplace services, gives the provider settings a fresh store id, inserts a product with a detail, posts one order and reads the queue. It checks that a staged row exists with status Placed and that a second pass returns an empty model. It then calls AtenderPedido and expects Situacao to return "confirmed". That is the only time the remote state is read, and it happens at the very end.

That leaves two gaps. The comment above the last assertion says the service reports "confirmed" only after the acceptance has been sent back, but nothing checks the word "only". If ChecarEProcessarFilaPedidosAsync confirmed the order while staging it, the remote state would already be "confirmed" before AtenderPedido ran, and the final assertion would pass all the same. The local Placed status does not rule this out, because it describes the staged row and not what the remote side was told.

The other gap comes from there being one order per run. With a single candidate, any mix-up between orders is invisible. Code that picked the first waiting order of the store, or confirmed every waiting order, would give exactly the result the test expects. Only a second order from the same store can separate correct behaviour from these faults, so I want a case with two.

For the first gap I read Situacao right after the second queue pass and require that it is not "confirmed". I would rather compare against an exact earlier state, but these lines do not establish which word the order service uses before acceptance, and guessing one would tie the test to an assumption. The inequality states the rule that matters. Suppose the queue pass confirms too early: under the present lines the state is "confirmed" at the end and the test passes, while under the new lines the same value makes the check before acceptance fail.

For the second gap the new case posts two orders to one store, with order_index 8 and 9, runs one queue pass and finds both staged rows by their original ids. It then accepts the second order, not the first. That choice is deliberate: a fault that takes the head of the queue would confirm the first order, and accepting the first would hide it. Afterwards the second must read "confirmed", the first must not, and the first must still be Placed locally. I take that last status from a newly created repository so the answer does not depend on anything the earlier one may hold.

Both cases need the same store settings and nearly the same order body. Copying the long JSON text would be the quickest route, but two copies would drift apart the first time a field changes. I therefore turn the settings block into PrepararLoja, which returns the store id, and the body into CorpoDoPedido, which takes the detail code and the order index. With a detail code of 41 and index 7, the present text starts with order_index 7 and carries app_item_id "41"; CorpoDoPedido("41", 7) yields the same, and index 9 changes only the order_index value. Posting stays in each test, since the returned id is what every later lookup hangs on.

Chaining the second order onto the existing case would need less setup, but a failure there would be harder to read, and the simple path from queue to confirmation deserves to stand alone. The existing case keeps its name, its product, its index 7 and every assertion. The sequence also holds: Marketplaces.Preparar still runs first, then the settings are saved, then the product goes in and the order is posted.

The two cases share one database through the collection fixture, so leftovers need some thought. The new case uses its own label and product description, in case those columns do not accept repeats. PrepararLoja produces a new store id on each call, which keeps the orders apart by store. The new case does leave one order in Placed, and whether that row could show up in another case's queue pass still has to be checked. It probably cannot, because the present second-pass assertion already expects a staged order not to be returned again.

I also rely on one queue pass staging every waiting order of the store. The method's name and its enumerable Model suggest this, and the two NotNull checks pin it down: if a pass handles only one order, the case fails there with a clear cause, before any acceptance takes place. The file's opening comment describes only the single-order run, so it has to mention the earlier state check and the two-order case as well.

@@ -3,7 +3,9 @@
  * store id into the Didi settings, inserts a product with a detail and posts an order for that
  * detail to the local order service. The online-order service then reads the queue and stages the
  * order as Placed. AtenderPedido accepts the staged order, and afterwards the remote order must
- * read "confirmed". The database comes from the shared ConsumerDb collection fixture.
+ * read "confirmed", which it must not do any earlier. A second test queues two orders of the same
+ * store and accepts only the later one. The database comes from the shared ConsumerDb collection
+ * fixture.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +33,9 @@
             conexao = fixture.ConnectionString;
         }
 
-        [Fact]
-        public async Task PedidoDa99FoodEhLidoDoHubReconhecidoEConfirmado()
+        // Points the provider settings at a fresh store and returns its id.
+        private string PrepararLoja()
         {
-            var criador = Marketplaces.Preparar(conexao);
-            var banco = new TpBanco(conexao);
             // A loja é a da configuração da 99Food.
             var loja = "loja-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Settings are read, changed and saved back under the Didi provider code before the
@@ -46,17 +46,30 @@
             config.DidiConfig.AuthToken = null;
             config.DidiConfig.TokenExpiresIn = null;
             configuracoes.SalvarConfig((short)OrderOriginProvider.Didi, config);
-            // The returned detail code becomes the order item's app_item_id, which lets the
-            // incoming item refer to this detail. The product is priced 30, and the order's item
-            // and total prices are 3000.
+            return loja;
+        }
+
+        // The detail code becomes the order item's app_item_id, which lets the incoming item refer
+        // to that detail. The item and total prices are 3000, for a product priced 30.
+        private static string CorpoDoPedido(string detalhe, int indice)
+        {
+            return "{\"order_index\":" + indice + ",\"remark\":\"\",\"delivery_type\":1,\"pay_method\":2,\"pay_channel\":1," +
+                "\"price\":{\"order_price\":3000,\"real_price\":3000,\"real_pay_price\":3000,\"delivery_price\":0,\"currency\":\"BRL\"}," +
+                "\"receive_address\":{\"uid\":880001,\"name\":\"Joao Cliente\",\"first_name\":\"Joao\",\"calling_code\":\"55\",\"phone\":\"11999990000\",\"city\":\"Sao Paulo\"," +
+                "\"poi_address\":\"Rua B, 20\",\"house_number\":\"20\",\"street_name\":\"Rua B\",\"street_number\":\"20\",\"postal_code\":\"01002000\",\"poi_lat\":-23.55,\"poi_lng\":-46.63}," +
+                "\"order_items\":[{\"app_item_id\":\"" + detalhe + "\",\"name\":\"Lanche\",\"total_price\":3000,\"sku_price\":3000,\"real_price\":3000,\"amount\":1,\"sub_item_list\":[]}]}";
+        }
+
+        [Fact]
+        public async Task PedidoDa99FoodEhLidoDoHubReconhecidoEConfirmado()
+        {
+            var criador = Marketplaces.Preparar(conexao);
+            var banco = new TpBanco(conexao);
+            var loja = PrepararLoja();
             var detalhe = banco.ProdutoComDetalhe(banco.Inserir("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('99Food', 'P', 1) returning CODIGO"), "TP-Lanche 99", 30);
             // The id returned by the service is used later to find the staged order and to query
             // the remote state.
-            var orderId = ServicosLocais.NoveNoveFood.NovoPedido(loja, "{\"order_index\":7,\"remark\":\"\",\"delivery_type\":1,\"pay_method\":2,\"pay_channel\":1," +
-                "\"price\":{\"order_price\":3000,\"real_price\":3000,\"real_pay_price\":3000,\"delivery_price\":0,\"currency\":\"BRL\"}," +
-                "\"receive_address\":{\"uid\":880001,\"name\":\"Joao Cliente\",\"first_name\":\"Joao\",\"calling_code\":\"55\",\"phone\":\"11999990000\",\"city\":\"Sao Paulo\"," +
-                "\"poi_address\":\"Rua B, 20\",\"house_number\":\"20\",\"street_name\":\"Rua B\",\"street_number\":\"20\",\"postal_code\":\"01002000\",\"poi_lat\":-23.55,\"poi_lng\":-46.63}," +
-                "\"order_items\":[{\"app_item_id\":\"" + detalhe + "\",\"name\":\"Lanche\",\"total_price\":3000,\"sku_price\":3000,\"real_price\":3000,\"amount\":1,\"sub_item_list\":[]}]}");
+            var orderId = ServicosLocais.NoveNoveFood.NovoPedido(loja, CorpoDoPedido(detalhe.ToString(), 7));
             var online = criador.CriarPedidoOnlineService();
 
             var fila = await online.Didi.ChecarEProcessarFilaPedidosAsync();
@@ -70,6 +83,8 @@
             // A second pass over the queue returns an empty model, so an order that is already
             // staged is not picked up again.
             Assert.Empty((await online.Didi.ChecarEProcessarFilaPedidosAsync()).Model);
+            // Reading and staging alone must not confirm the order remotely.
+            Assert.NotEqual("confirmed", ServicosLocais.NoveNoveFood.Situacao(orderId));
 
             // The staged ID leads to the delivery order that AtenderPedido accepts.
             var selecionado = online.SrvCreator.CriarPedidoOnlineDataService().SelecionarPedidoDeliveryHub(staged.ID);
@@ -79,5 +94,36 @@
             // The service reports "confirmed" only after the acceptance has been sent back to it.
             Assert.Equal("confirmed", ServicosLocais.NoveNoveFood.Situacao(orderId));
         }
+
+        [Fact]
+        public async Task AtenderUmPedidoNaoConfirmaOOutroDaMesmaLoja()
+        {
+            var criador = Marketplaces.Preparar(conexao);
+            var banco = new TpBanco(conexao);
+            var loja = PrepararLoja();
+            var detalhe = banco.ProdutoComDetalhe(banco.Inserir("insert into ETIQUETAS (DESCRICAO, TIPO, ORDEM) values ('Fila', 'P', 1) returning CODIGO"), "TP-Lanche Fila", 30);
+            var primeiro = ServicosLocais.NoveNoveFood.NovoPedido(loja, CorpoDoPedido(detalhe.ToString(), 8));
+            var segundo = ServicosLocais.NoveNoveFood.NovoPedido(loja, CorpoDoPedido(detalhe.ToString(), 9));
+            var online = criador.CriarPedidoOnlineService();
+
+            var fila = await online.Didi.ChecarEProcessarFilaPedidosAsync();
+
+            Assert.True(fila.Success, fila.ErrorMessage);
+            // One pass over the queue stages both orders.
+            var repositorio = new DHRepositoryFactory(conexao).CreateOrderIntegrationRepositorio();
+            Assert.NotNull(repositorio.SelectPorOriginalId((short)OrderOriginProvider.Didi, primeiro.ToString()));
+            var staged = repositorio.SelectPorOriginalId((short)OrderOriginProvider.Didi, segundo.ToString());
+            Assert.NotNull(staged);
+
+            // The later order is accepted, so taking the head of the queue would be noticed.
+            var selecionado = online.SrvCreator.CriarPedidoOnlineDataService().SelecionarPedidoDeliveryHub(staged.ID);
+            var atendido = await online.AtenderPedido(selecionado.Model, null, 1, false);
+
+            Assert.True(atendido.Success, string.Join("; ", atendido.ErrorMessages) + atendido.ErrorMessage);
+            Assert.Equal("confirmed", ServicosLocais.NoveNoveFood.Situacao(segundo));
+            Assert.NotEqual("confirmed", ServicosLocais.NoveNoveFood.Situacao(primeiro));
+            var pendente = new DHRepositoryFactory(conexao).CreateOrderIntegrationRepositorio().SelectPorOriginalId((short)OrderOriginProvider.Didi, primeiro.ToString());
+            Assert.Equal(StatusOrderIntegration.Placed, pendente.STATUSORDER);
+        }
     }
 }
